When a customer overpays and the cashier picks a change currency that cannot return the exact amount, the tender is refused and the cashier must switch all the change to the invoice's basis currency. Tills often hand back dollars plus a few pounds. Callers should be able to ask, on any of the three public calculations, for as much change as possible in the chosen currency and the rest in the basis, still settling exactly. If the chosen currency can cover none of it, all change is returned and reported in the basis. Without asking, the refusal stays.

The change step takes the excess in basis minor units, turns it into major units, divides by the rate of the change currency and rounds to that currency's digits. It then converts the rounded figure back and demands the very same number of units. If the two differ, or the rounded figure is zero, it throws and tells the cashier to choose the basis currency instead.

That strictness is right about the invoice, because a change leg worth slightly more or less than the excess would leave the balance off by that difference. What is wrong is the conclusion that the whole change must move to the basis. The mismatch is normally smaller than one minor unit of the chosen currency, so nearly all of the change could still go out in the currency the customer wants.

Take an invoice in LBP with 150,000 LBP of change due, USD chosen for the change, a rate of 89,500 and two decimals for USD. The division gives about 1.676, which rounds to 1.68. Converted back, that is 150,360 LBP, not 150,000, so the present code throws. With the split requested, the same input gives 1.67 USD, worth 149,465 LBP, and a second leg of 535 LBP. Together they are exactly 150,000.

I could instead accept the rounded amount and tolerate a small difference, but then the legs no longer add up to the excess and somebody has to account for the gap. I could also split automatically whenever the exact check fails. That would turn a refusal into a success with two change legs for callers that may expect at most one. An explicit option, off by default, avoids both problems.

So I add an optional splitChange argument at the end of Calculate, CalculateMixed and CalculateCurrencies, and pass it through CalculateReceipts. As it comes last and defaults to false, existing source calls keep compiling and keep the refusal. The desktop payment window calls CalculateCurrencies with six arguments, so it behaves as before until someone offers the choice there.

The single-leg route stays first. The code still rounds away from zero and checks the conversion back, and if that reproduces the excess it returns one leg, whether or not a split is allowed. Asking for the split therefore never breaks up change that the chosen currency can already pay exactly. Only after that check fails does the option matter: without it the same message is thrown, with it the second calculation runs.

For the split I round the quotient toward zero, not to the nearest unit. The first leg must never be worth more than the excess, because the second leg can only add money, not take it back. In the example, rounding to nearest would give 1.68 USD and a remainder of minus 360 LBP, which makes no sense as cash handed over. Truncating gives 1.67 and a positive remainder. The remainder is found by subtracting whole basis units, so no further rounding enters, and that leg carries a rate of 1 because it is already in the basis.

A very small excess needs its own care. With 400 LBP of change and USD chosen, the quotient is about 0.0045, which rounds to 0.00 both ways. The present code refuses because the amount is not positive. With the split there is no dollar leg at all, and the 400 LBP goes out as one leg in the basis. I do not want an empty zero-dollar leg among the payments, so the first leg is added only when it covers something, and the basis leg only when something is left.

The result has room for one change currency and one change amount. I fill them from the first change leg. In the 150,000 example that means USD and 1.67, while the remaining 535 LBP appears only among the payments. In the 400 example it means LBP and 400, since reporting zero dollars would hide the cash that is actually due. The total change in basis units is still reported whole in both cases. A caller that turns the option on has to show every change leg from the payments, and the documentation comment should say so.

I move the arithmetic into a private helper that returns amount, currency and rate for each leg, and leave the calculation to turn those into Payment entries flagged as change. This keeps the two rounding steps next to each other, where their difference is easy to see. The rate lookup stays in the calculation, so a missing rate for the chosen change currency still fails there even when a split is requested. That seems correct to me: falling back silently to the basis would hide a configuration mistake.

Several comments promise exactly one change leg: the file header and the summaries on Calculate and CalculateMixed. They become untrue once the option exists, so they have to describe both outcomes. What still has to be checked elsewhere is whether the code that stores or prints payments copes with two change legs on one tender. It probably walks over the payments by their change flag, but that should be confirmed before a screen enables the option.

Tests should pin the 150,000 LBP case both ways: refused by default, and with the option two change legs of 1.67 USD and 535 LBP. The 400 LBP case should give a single LBP leg and a result that names LBP. A third test should take change that USD can pay exactly, such as 179,000 LBP, which is 2.00 USD at the same rate, and show one leg with the option on. For each split it is worth converting the change legs back and comparing their sum with the reported change, since exact settlement is the promise that matters most.

@@ -4,8 +4,9 @@
  * build a receipt list and pass it to CalculateReceipts. That method allows only USD and LBP and
  * builds a rate table from a single dollar rate. CalculateCurrencies then checks its inputs and
  * converts each receipt into the basis with Money.Convert, summing the results. Any excess over
- * the remaining balance becomes one cash leg flagged as change, and the calculation fails if that
- * change cannot be paid exactly in the chosen change currency.
+ * the remaining balance becomes cash flagged as change: one leg in the chosen change currency, or a
+ * failure if that currency cannot pay it exactly. With splitChange the calculation does not fail
+ * there; whatever the chosen currency cannot cover is returned as a leg in the basis currency.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,14 +17,17 @@
 {
     /// <summary>Calculate a cash tender from a single receipt. Amounts stay
     /// exact in minor units and non-negative; any overpayment becomes one
-    /// cash change leg.</summary>
-    public static TenderCalculation Calculate(long remaining, string basis, decimal received, string currency, decimal dollarRate, string changeCurrency, string method = "cash")
-        => CalculateReceipts(remaining, basis, [(received, currency)], dollarRate, changeCurrency, method);
+    /// cash change leg, or two when <paramref name="splitChange"/> is set and
+    /// the change currency cannot pay it exactly.</summary>
+    public static TenderCalculation Calculate(long remaining, string basis, decimal received, string currency, decimal dollarRate, string changeCurrency, string method = "cash", bool splitChange = false)
+        => CalculateReceipts(remaining, basis, [(received, currency)], dollarRate, changeCurrency, method, splitChange);
 
     /// <summary>Calculate a split cash/card tender. USD and LBP can be entered
     /// together; the configured sale basis settles the invoice exactly and any
-    /// overpayment is available as one cash change receipt.</summary>
-    public static TenderCalculation CalculateMixed(long remaining, string basis, decimal usd, decimal lbp, decimal dollarRate, string changeCurrency, string method = "cash")
+    /// overpayment is available as one cash change receipt, or two when
+    /// <paramref name="splitChange"/> is set and the change currency cannot
+    /// pay it exactly.</summary>
+    public static TenderCalculation CalculateMixed(long remaining, string basis, decimal usd, decimal lbp, decimal dollarRate, string changeCurrency, string method = "cash", bool splitChange = false)
     {
         // Negative amounts are refused here, before zero fields are dropped, so an entry in only
         // one currency is still accepted.
@@ -37,10 +41,10 @@
             receipts.Add((lbp, "LBP"));
         if (receipts.Count == 0)
             throw new BusinessException("أدخل المبلغ المستلم بالدولار أو بالليرة.");
-        return CalculateReceipts(remaining, basis, receipts, dollarRate, changeCurrency, method);
+        return CalculateReceipts(remaining, basis, receipts, dollarRate, changeCurrency, method, splitChange);
     }
 
-    private static TenderCalculation CalculateReceipts(long remaining, string basis, IReadOnlyList<(decimal Amount, string Currency)> receipts, decimal dollarRate, string changeCurrency, string method)
+    private static TenderCalculation CalculateReceipts(long remaining, string basis, IReadOnlyList<(decimal Amount, string Currency)> receipts, decimal dollarRate, string changeCurrency, string method, bool splitChange)
     {
         // The basis currency gets 1. With basis LBP, USD gets dollarRate; with basis USD, LBP gets
         // 1/dollarRate.
@@ -56,14 +60,17 @@
         // the other currency later fails inside Rate with the exchange-rate error.
         var rates = new Dictionary<string, decimal> { [basis] = 1m };
         if (dollarRate > 0) { rates["USD"] = LegacyRate("USD"); rates["LBP"] = LegacyRate("LBP"); }
-        return CalculateCurrencies(remaining, basis, receipts, rates, changeCurrency, method);
+        return CalculateCurrencies(remaining, basis, receipts, rates, changeCurrency, method, splitChange);
     }
 
     /// <summary>
     /// Rates are keyed by currency code, and the basis is always treated as 1 whatever the table
     /// holds; a missing or non-positive rate for any other currency throws.
+    /// With <paramref name="splitChange"/>, change that the chosen currency cannot pay exactly is
+    /// completed in the basis. The result's change currency and amount then describe only the
+    /// first change leg, so read the payments to see all the cash to hand back.
     /// </summary>
-    public static TenderCalculation CalculateCurrencies(long remaining, string basis, IReadOnlyList<(decimal Amount, string Currency)> receipts, IReadOnlyDictionary<string, decimal> rates, string changeCurrency, string method = "cash")
+    public static TenderCalculation CalculateCurrencies(long remaining, string basis, IReadOnlyList<(decimal Amount, string Currency)> receipts, IReadOnlyDictionary<string, decimal> rates, string changeCurrency, string method = "cash", bool splitChange = false)
     {
         decimal Rate(string code) => code == basis
             ? 1m
@@ -108,17 +115,43 @@
         decimal changeAmount = 0m;
         if (change > 0)
         {
-            var cashRate = Rate(changeCurrency);
-            // The change is converted back to major units, divided by the change currency's rate
-            // and rounded away from zero to that currency's digits.
-            changeAmount = decimal.Round(Money.Major(change, basis) / cashRate, CurrencyCatalog.Get(changeCurrency).MinorDigits, System.MidpointRounding.AwayFromZero);
-            // Converting the rounded amount back must reproduce the change exactly; otherwise the
-            // invoice would not settle to the unit, and the basis currency is suggested instead.
-            if (changeAmount <= 0 || Money.Convert(changeAmount, changeCurrency, basis, cashRate) != change)
-                throw new BusinessException("لا يمكن رد الباقي بهذه العملة بدقتها المتاحة. اختر " + basis + " للباقي لتسديد الفاتورة بدقة.");
-            payments.Add(new Payment("cash", changeAmount, changeCurrency, cashRate, true));
+            var legs = ChangeLegs(change, basis, changeCurrency, Rate(changeCurrency), splitChange);
+            foreach (var (amount, currency, rate) in legs)
+                payments.Add(new Payment("cash", amount, currency, rate, true));
+            // The result names the first leg, which is in the basis when the chosen currency
+            // could not cover any of the change.
+            changeAmount = legs[0].Amount;
+            changeCurrency = legs[0].Currency;
         }
         // Received is the total of all receipts, and Applied is the part that settles the invoice.
         return new TenderCalculation(applied, applied - change, change, payments, changeCurrency, changeAmount);
     }
+
+    /// <summary>Cash that returns a positive change, held in basis minor units,
+    /// exactly: one leg where possible, otherwise a split or a refusal.</summary>
+    private static List<(decimal Amount, string Currency, decimal Rate)> ChangeLegs(long change, string basis, string changeCurrency, decimal cashRate, bool splitChange)
+    {
+        // The change is converted back to major units, divided by the change currency's rate
+        // and rounded away from zero to that currency's digits.
+        var digits = CurrencyCatalog.Get(changeCurrency).MinorDigits;
+        var quotient = Money.Major(change, basis) / cashRate;
+        var nearest = decimal.Round(quotient, digits, System.MidpointRounding.AwayFromZero);
+        // Converting the rounded amount back must reproduce the change exactly; otherwise the
+        // invoice would not settle to the unit.
+        if (nearest > 0 && Money.Convert(nearest, changeCurrency, basis, cashRate) == change)
+            return [(nearest, changeCurrency, cashRate)];
+        if (!splitChange)
+            throw new BusinessException("لا يمكن رد الباقي بهذه العملة بدقتها المتاحة. اختر " + basis + " للباقي لتسديد الفاتورة بدقة.");
+
+        // Rounding toward zero keeps the first leg from exceeding the change, so the remainder is
+        // never negative. Example: 150000 LBP at 89500 gives 1.67 USD and 535 LBP.
+        var whole = decimal.Round(quotient, digits, System.MidpointRounding.ToZero);
+        var covered = whole > 0 ? Money.Convert(whole, changeCurrency, basis, cashRate) : 0L;
+        var legs = new List<(decimal Amount, string Currency, decimal Rate)>();
+        if (covered > 0)
+            legs.Add((whole, changeCurrency, cashRate));
+        if (covered < change)
+            legs.Add((Money.Major(change - covered, basis), basis, 1m));
+        return legs;
+    }
 }
